An arcana icon can hide itself before its move effect has even started. The end-of-animation check runs every frame from the moment the icon is active. So if layer 0 of the animator is sitting in an idle state that has already run once, or is still reporting a state that has ended, the icon deactivates itself. That also destroys its freshly loaded card texture. The icon should stay visible until the effect started by ArcanaEffectStart has played through, and only then hide itself. Icons that are shown but never launched must stay on screen.

Today Update reads animator_.GetCurrentAnimatorStateInfo( 0 ) every frame while the object is active. It deactivates the whole icon as soon as normalizedTime reaches 1. Nothing links that check to ArcanaEffectStart. From the moment MixidArcanaIconSet runs and the icon is shown, any state on layer 0 that completes one play is treated as "the effect is over". The file header says as much: Update watches the animator from activation on.

That is the cause of the early hide. Suppose the icon is shown and the animator's default state on layer 0 is a short non-looping clip, say half a second long. After half a second normalizedTime is 1.0, so the condition is true. The icon calls SetActive( false ), and OnDisable runs TextureReset, which destroys load_texture_ and clears icon_texture_.mainTexture. The card image the coroutine just loaded is gone, and the production using the icon probably still expects it to be on screen waiting for its turn. With a looping idle state the same thing happens once the first cycle ends, because normalizedTime keeps climbing past 1 for loops.

A second, smaller hazard sits on the frame the effect starts. ArcanaEffectStart is called from outside, probably from the production's own Update or a coroutine. If that happens before this component's Update in the same frame, the animator has not evaluated anything new yet. The state info still describes whatever layer 0 was doing before, possibly an ended state with normalizedTime at or above 1, so the icon could vanish on the very frame its effect is switched on. The same kind of stale reading happens while layer 0 is in a transition. In that case the current state info is the state being left, not the one being entered.

What I want is simple to state: watch for the end of the animation only after the effect has been started, and only once the animator's readings can belong to that effect. I considered checking a specific state by hash, which the animator could support. But nothing in this file names the effect's state or the trigger that enters it, and inventing a state name would tie the component to a controller layout I can only guess at. A flag set by ArcanaEffectStart expresses the intent directly and makes no assumption about the controller.

So I give the component a bool, effect_playing_, that is false until ArcanaEffectStart runs. Update returns immediately while it is false, so the icon no longer hides by itself before launch. ArcanaEffectStart sets it to true after activating move_effect_. It also records Time.frameCount in a new int field, effect_start_frame_. Update skips the check while Time.frameCount is still that frame, so the animator gets one evaluation before its time is trusted. Update also skips the check while animator_.IsInTransition( 0 ) is true, so a leftover finished source state cannot end the effect mid-blend.

Clearing the flag belongs in OnDisable. Every way the icon goes inactive passes through there: its own SetActive( false ) in Update, or a parent hiding it. A re-enabled icon then starts from the "not launched" state instead of hiding on its first frame. MixidArcanaIconSet also resets the flag, because setting up a new arcana means the icon has not been launched for it yet, even if it never left the active state in between.

The existing order inside the end branch stays as it is: gameObject.SetActive( false ) first, then move_effect_.SetActive( false ). I don't need an explicit reset in that branch, because SetActive( false ) calls OnDisable synchronously and OnDisable already clears the flag. The comment above the check now says the play has to complete after the effect started. The header comment no longer claims the watch runs from activation on.

For callers nothing changes in the signatures. The production keeps a List<MixidArcanaIcon> and drives the icons through the public methods, which keep their names and parameters. The visible difference is intended: an icon that is shown but not yet launched stays up with its texture, and an icon that is launched still hides itself after one play of layer 0. ArcanaIconAlpha and SetArcanaIconActive are untouched and keep working on a waiting icon.

Walking the example again under the new code: the icon is shown and the idle clip reaches normalizedTime 1.0 after half a second. effect_playing_ is false, so Update returns and the icon and its texture stay. Later the production calls ArcanaEffectStart on frame 300, and the animator still reports the old state at 1.0. On frame 300 the frame guard skips the check. From frame 301 the check runs against what the animator actually plays after the effect was switched on. When that play reaches 1.0 the icon hides, OnDisable clears the flag and destroys the texture as before.

One edge remains. If the animator is not on move_effect_ and nothing moves layer 0 into a new state when the effect starts, the old finished state would still read 1.0 on the next frame. I expect the effect object or a trigger elsewhere drives the animator, but that still has to be checked against the prefab. The frame guard and the transition guard cover the common cases where the animator is simply a frame behind or blending. A related question is whether ArcanaEffectStart can be called on an inactive icon. In that case Update does not run at all, and OnDisable would not fire again until the icon is re-enabled and hidden. If such a call leaves the flag set, the check begins once the icon becomes active, which matches the old behaviour for a launched icon.

A play-mode test should pin down three things. An icon that is set and shown, with a non-looping default state, is still active well after that state ends. An icon launched with ArcanaEffectStart is not deactivated on the frame of the call, even if the previous state reads normalizedTime of 1 or more. The same icon does deactivate, and its mainTexture is cleared, once layer 0 completes one play after the launch. A fourth case worth having: disable and re-enable an icon after launch, and confirm it stays visible until launched again.

@@ -2,8 +2,8 @@
  * Shows one arcana as a small icon with its "week" sprite, then plays a move effect aimed at the
  * local origin and deactivates itself when its animation ends. MixidArcanaIconSet sets the sprite
  * and starts a coroutine that loads the card image asynchronously. Update watches the animator
- * from activation on, and the deactivation it causes triggers OnDisable, which destroys the loaded
- * texture.
+ * only after ArcanaEffectStart has launched the move effect, and the deactivation it causes
+ * triggers OnDisable, which destroys the loaded texture and ends the watch.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,13 @@
 
 		private AnimatorStateInfo				state_info_;
 
+		// True from ArcanaEffectStart until the icon is disabled; the end of the animation is only
+		// watched while it is set.
+		private bool							effect_playing_			= false;
+
+		// Frame on which the effect was launched; the animator has not evaluated it yet on that frame.
+		private int								effect_start_frame_		= -1;
+
 		private Texture2D       				load_texture_			= null;
 		
 		public void MixidArcanaIconSet( int arcana_id )
@@ -27,6 +34,9 @@
 
 			week_sprite_.spriteName	= GameSystem.arcana_manager.GetArcanaWeekSpriteName( data.week_type );
 			week_sprite_.MakePixelPerfect();
+
+			// A newly set icon has not been launched yet.
+			effect_playing_		= false;
 
 			StartCoroutine( LoadTexture( data ) );
 
@@ -45,6 +55,8 @@
 			// effect plays.
 			EffectRotateSet( this.transform, Vector3.zero, Vector2.up );
 			move_effect_.SetActive( true );
+			effect_start_frame_	= Time.frameCount;
+			effect_playing_		= true;
 			icon_texture_.gameObject.SetActive( false );
 			week_sprite_.gameObject.SetActive( false );
 		}
@@ -96,10 +108,30 @@
 
 		private void Update()
 		{
+			// Nothing to watch until ArcanaEffectStart has launched the move effect; before that the
+			// animator may sit in an idle state whose time says nothing about the effect.
+			if ( !effect_playing_ )
+			{
+				return;
+			}
+
+			// On the launch frame the animator still reports what it played before the effect.
+			if ( Time.frameCount <= effect_start_frame_ )
+			{
+				return;
+			}
+
+			// While layer 0 blends into the next state, the current state info still describes the
+			// state being left, which may already be past its end.
+			if ( animator_.IsInTransition( 0 ) )
+			{
+				return;
+			}
+
 			state_info_ = animator_.GetCurrentAnimatorStateInfo( 0 );
 
-			// Once layer 0 completes one play, the whole icon hides itself, and that triggers
-			// OnDisable.
+			// Once layer 0 completes one play after the effect started, the whole icon hides itself,
+			// and that triggers OnDisable.
 			if ( state_info_.normalizedTime >= 1f )
 			{
 				this.gameObject.SetActive( false );
@@ -109,6 +141,10 @@
 
 		private void OnDisable()
 		{
+			// Whatever hid the icon, it is no longer launched; a re-enabled icon waits for
+			// ArcanaEffectStart again.
+			effect_playing_		= false;
+
 			TextureReset();
 		}
 	}
